Share codes usually arrive in a message, yet the enter-code dialog always opens with accept disabled and leaves the user to retype or trim the code by hand. When the dialog opens with an empty field and the clipboard text contains exactly one distinct hyphenated code such as ABCD-1234-EFGH, even inside a sentence, put it in the field and let the user accept at once. Nothing may be sent automatically. Text already in the field must survive, and a code that has just found its share must not come back. Scenes need an inspector switch, on by default, to turn this off.

Today OnShowMenu calls the base method and sets acceptButton.interactable to false, and that is all. The button only wakes up when UpdateButtonStatus copies validator.isValid into it. So every visit starts from whatever the field already holds, and a user who has just copied a message with a code in it gets no help. They have to pick the code out of the text themselves, although the dialog knows what a code looks like and could do it for them.

The right moment to help is the opening of the dialog, because that is when the user arrives with the code in hand. A separate paste button is the obvious alternative, but it needs a new object and wiring in the scene before anyone benefits, and it still costs a tap. Filling the field in OnShowMenu works with the references the class already holds. I stop at filling it: VerifyCode stays the user's own action, so nothing from the clipboard reaches the server unless they accept.

The risk is guessing wrongly, so the clipboard search is stricter than typing needs to be. Twelve word characters in a row also describe an ordinary word like "notification", or a password, and I do not want either to appear in a visible field. I therefore require both hyphens. The lookarounds in CodeInText also refuse a match that touches another word character or hyphen, which keeps out pieces of longer identifiers: in 1234-5678-9012-3456 the first three blocks are followed by a hyphen and the last three are preceded by one, so nothing matches.

Take the clipboard text "Join with ABCD-1234-EFGH, thanks" and an empty field. Under the present lines the dialog opens with the field still empty and accept disabled. Under the new ones CodeInText finds ABCD-1234-EFGH, since a space precedes it and a comma follows, the field receives those fourteen characters and accept is enabled. With "notification" on the clipboard there is no match, and the dialog opens exactly as it does now.

A message can repeat its code, perhaps once in a sentence and once in a link, and that should still count as one. It can also list several different codes, and then any choice would be arbitrary. FindCodeInClipboard walks all matches and gives up as soon as two differ. "ABCD-1234-EFGH or WXYZ-5678-IJKL" therefore yields an empty string and leaves the field alone, while the same code written twice is still offered.

Text already in the field wins. The comment in the success branch says a mistyped code stays there for correction, and overwriting it from the clipboard would undo that. So the clipboard is read only when codeField.text is empty. In the other case accept starts disabled, as it does today, until UpdateButtonStatus runs.

The success branch brings a subtler problem. It clears the field and moves on to ConfirmShare, and the user probably lands back on this dialog afterwards, with OnShowMenu probably running again. The clipboard would still hold the same code, so a finished code would reappear with accept enabled. I remember the code that found its share in retrievedCode and skip it. Both sides are compared without hyphens, so typing ABCD1234EFGH also covers ABCD-1234-EFGH on the clipboard. I leave letter case alone, because I do not know whether the server distinguishes it. Anyone who really wants the same code again can still enter it by hand, and a failed lookup does not touch retrievedCode.

For the button I do not want to depend on the validator having reacted to a text set from code, or on the order in which it does. After assigning the field I run ValidateCode on codeField.text itself, not on the string I found. If the input field is configured with a character limit and shortens the value, accept then follows what is really there. Later typing goes through UpdateButtonStatus as before. The comment about the disabled button has to change too, since a suggested code is now a second way for it to become active.

Reading the clipboard is not welcome everywhere; some mobile systems show the user a notice when an app does it. That justifies a serialized suggestFromClipboard, defaulting to true so that existing scenes gain the behaviour without being touched. When it is off, systemCopyBuffer is never read.

ScreenTests looks up codeField and acceptButton by path, and neither name changes. Tests there should set the clipboard explicitly, because what a machine happens to hold can now affect the opening state. I would pin down the sentence example, the unhyphenated word, two different codes, a repeated code, a field that already has text, the switch turned off, and a second opening after a successful lookup with the same clipboard, which must leave the field empty.

@@ -2,7 +2,9 @@
  * Lets the user type a share code, checks its format locally, then asks the server for the pending
  * share matching it. The validator's result drives the accept button through UpdateButtonStatus,
  * and VerifyCode queues the lookup. A reply with exactly one share opens ConfirmShareDialog, whose
- * listener returns here and passes the outcome to HandleShareAccepted.
+ * listener returns here and passes the outcome to HandleShareAccepted. When the dialog is shown
+ * with an empty field, a share code found on the clipboard is filled in as a suggestion; it is
+ * only sent once the user accepts it.
  */
 using System.Text.RegularExpressions;
 using QuateVia.connection;
@@ -23,7 +25,19 @@
         [SerializeField] private TMPInputFieldValidator validator;
         [SerializeField] private Button acceptButton;
 
+        // Turn off where reading the clipboard is unwanted, for example because the system shows
+        // the user a notice about it.
+        [SerializeField] private bool suggestFromClipboard = true;
+
+        // Stricter than ValidateCode: the hyphens are required, since any word or password of
+        // twelve characters would match without them. The lookarounds reject parts of longer
+        // hyphenated identifiers.
+        private static readonly Regex CodeInText = new Regex(@"(?<![\w-])\w{4}-\w{4}-\w{4}(?![\w-])");
+
         private string enteredCode;
+
+        // Last code that found its share, without hyphens; it is not suggested again.
+        private string retrievedCode;
 
         private void Awake()
         {
@@ -48,13 +62,43 @@
         {
             base.OnShowMenu();
             
-            // Disabled on each show until UpdateButtonStatus sees a valid code.
+            // Disabled on each show until UpdateButtonStatus sees a valid code, unless a code
+            // is suggested below.
             acceptButton.interactable = false;
+
+            // Text left from an earlier attempt is kept for correction.
+            if (suggestFromClipboard && string.IsNullOrEmpty(codeField.text))
+            {
+                string code = FindCodeInClipboard();
+                if (code.Length > 0)
+                {
+                    codeField.text = code;
+                    // Checks the field itself, as it may have altered the text.
+                    acceptButton.interactable = ValidateCode(codeField.text);
+                }
+            }
         }
 
         public void UpdateButtonStatus()
         {
             acceptButton.interactable = validator.isValid;
+        }
+
+        private string FindCodeInClipboard()
+        {
+            string found = string.Empty;
+            foreach (Match match in CodeInText.Matches(GUIUtility.systemCopyBuffer ?? string.Empty))
+            {
+                // Several different codes: no way to tell which one is meant.
+                if (found.Length > 0 && match.Value != found)
+                {
+                    return string.Empty;
+                }
+
+                found = match.Value;
+            }
+
+            return found.Replace("-", string.Empty) == retrievedCode ? string.Empty : found;
         }
 
         public void VerifyCode()
@@ -81,6 +125,8 @@
             {
                 // Cleared only on success, so a mistyped code stays in the field for correction.
                 codeField.text = string.Empty;
+                // The clipboard may still hold this code when the dialog is shown again.
+                retrievedCode = enteredCode.Trim().Replace("-", string.Empty);
                 ConfirmShare(share[0]);
             }
             else if (result == GraphoStatusCode.ShareNotFoundOnServer)
